Let the page that hosts the markers panel control whether it is open. Today only a header tap opens it, and the open state is private, so a page can neither show the markers when it wants to, nor close the panel, nor tell which state it is in. Add a two-way bindable IsPanelOpen, false by default, that drives the slide and follows header taps, marker taps and size changes. A request to open made before the control has a size must take effect once it has one. Reversing a request mid-slide must end in the last requested state. Pages that ignore it keep today's behaviour.

The open state lives in one private field, _isOpened, and the only code that acts on it is the control's own handlers. MarkersHeaderTapped reads it to choose between OpenSidePanel and CloseSidePanel, MarkerTappedLocal reads it to decide whether to close, and ContentView_SizeChanged closes whatever the field says. A page that places this control can bind MarkerTappedCommand and hear about a chosen marker, but it has no way to open the panel itself or to learn that the user has opened it.

The natural shape here is a bindable property, because that is how the control already talks to its host. MarkerTappedCommandProperty is declared with BindableProperty.Create and a plain CLR wrapper, so IsPanelOpen follows the same pattern. It differs in defaulting to BindingMode.TwoWay: the control changes this value itself when the user taps or the size changes, and a one-way default would leave a bound view model with a stale answer.

The first decision is what the property means while the panel is moving. _isOpened changes only after the 250 ms slide, and its comment says this is deliberate, so that a tap during the slide still sees the previous state. If IsPanelOpen simply mirrored that field, a host that sets false while a tapped opening is under way would be writing false over false. Nothing would fire, and the panel would finish open against the host's wish.

So I make IsPanelOpen the target and leave _isOpened as the settled state. The property changes when a slide is asked for, and the field catches up when the slide ends. With that split, the tap handlers no longer call the slide methods. They set the property, and one callback, OnIsPanelOpenChanged, picks the slide. A tap and a host request then travel the same path, and neither can move the panel without the other side hearing about it.

Take a closed panel with Width 300 and a header tap. Under the present lines _isOpened is false, OpenSidePanel slides to 0 - 300 + 65, which is -235, and then the field becomes true and the icon switches. Under the new lines the tap sets IsPanelOpen to !_isOpened, which is true, the callback runs the same slide to the same -235, and the field and icon change at the same moment as before. The only addition is that a bound page sees true as the slide starts.

A second tap halfway through that slide shows a small difference. At present _isOpened is still false, so OpenSidePanel is called again and a fresh 250 ms slide starts from wherever the panel is. With the new lines the tap writes true to a property that already holds true, so no callback fires and the running slide simply finishes. The direction and the final position are the same, and the rule that a tap mid-slide sees the previous state still holds.

Reversal is where a careless version would go wrong. Starting a second TranslateTo on the same view cuts the first one short, and the await on the first one then returns. As the slide methods stand, an interrupted opening would go on to set _isOpened to true and show the closing icon while the panel is already travelling back. Today that can happen when a size change lands during an opening. With hosts free to change their mind it becomes an ordinary case.

I therefore check the target after each await. OpenSidePanel returns without touching state if IsPanelOpen is no longer true, and CloseSidePanel returns if it has become true. For a host that sets true and then false while the panel is moving, the opening resumes, finds false and leaves, and the closing runs to translation 0 and records the closed state. TranslateTo also returns a flag for being cut short, but I prefer to compare with the target, since what matters is whether this slide is still wanted.

That check depends on timing inside the property system. The CurrentMetronome callback runs on propertyChanging, when the old value is still stored. If I copied that, an opening interrupted by a new closing slide could still read true from IsPanelOpen and claim success. The new callback has to run on propertyChanged, so the stored value is already the new one when the older slide is cut off. I say so in its comment, because the two callbacks otherwise invite being made alike.

The other trap is a request that arrives before layout. A page that sets the property in markup or binds it to a view model starting at true will probably do so before the control has been measured. Xamarin.Forms reports a Width of -1 at that point, and the present formula gives 0 - (-1) + 65, which is 66, so the panel would move to the right instead of opening. Guarding the formula is not enough, because the request would be lost.

Instead the callback stores the wish in _openWhenSized whenever Width or Height is not positive, and returns. ContentView_SizeChanged looks at that flag first on a pass with a real size, clears it and opens the panel with the width it now has. If the host withdraws the request before then, the callback stores false in the same flag, so the panel starts closed. At Width 300 the deferred opening ends at -235, exactly as a tap would.

Any other size change must still close the panel, as it does now. If IsPanelOpen is true, the handler sets it to false and lets the callback slide back, which also informs a bound page. If it is already false, the handler still calls CloseSidePanel directly. That looks redundant, but the call also assigns _openImage to the button, and the first layout pass probably relies on it for the initial icon, so I keep it. A page whose first layout arrives in two different nonzero sizes would see a deferred opening closed again by the second. That follows the existing rule, and it is worth checking on a device.

Marker taps keep their order: the external command runs first, then the panel closes if _isOpened is true. If the host's command has already set IsPanelOpen to false, the later assignment changes nothing, so there is no double slide. MarkerTappedLocal and MarkersHeaderTapped no longer await anything, so they become plain void methods. Their parameter and name stay, so anything that takes them as delegates should be unaffected.

Tests should pin the default of false and the settled translation after setting true and then false at a known width. They should also cover true followed at once by false, ending closed with the opening icon, and true set before any size, ending at 65 minus the width after the first layout. A size change on an open panel should bring a bound source back to false. Header and marker taps with nothing bound to IsPanelOpen deserve a case each, since existing pages depend on those working without any change on their side.

@@ -3,7 +3,8 @@
  * and close. When CurrentMetronome changes, the marker collection is refilled from the new model
  * and HasMarkers is re-announced. Tapping the header toggles the panel. Tapping a marker passes it
  * to the externally bound MarkerTappedCommand and then closes the panel. Any size change with
- * nonzero dimensions snaps the panel back to closed.
+ * nonzero dimensions snaps the panel back to closed, unless an open request is still waiting for
+ * the first real size. The host page can read and drive the panel through IsPanelOpen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,12 +35,25 @@
             BindableProperty.Create("MarkerTappedCommand", typeof(System.Windows.Input.ICommand),
                 typeof(MetronomeMarkersList), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Two-way by default, because taps and size changes inside the control move the panel too
+        /// and the host has to hear about it.
+        /// </summary>
+        public static BindableProperty IsPanelOpenProperty =
+            BindableProperty.Create("IsPanelOpen", typeof(bool),
+                typeof(MetronomeMarkersList), false, BindingMode.TwoWay,
+                propertyChanged: OnIsPanelOpenChanged);
 
         /// <summary>
         /// Set only after an animation finishes, so a tap during the 250 ms slide still sees the
-        /// previous state.
+        /// previous state. IsPanelOpen holds the requested state from the start of the slide.
         /// </summary>
         private bool _isOpened;
+
+        /// <summary>
+        /// Remembers a request to open that came before the control had a size.
+        /// </summary>
+        private bool _openWhenSized;
         private ImageSource _openImage;
         private ImageSource _closeImage;
 
@@ -72,6 +86,16 @@
         {
             get => (System.Windows.Input.ICommand) GetValue(MarkerTappedCommandProperty);
             set => SetValue(MarkerTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The requested state of the panel. Setting it starts the slide; header taps, marker taps
+        /// and size changes set it as well.
+        /// </summary>
+        public bool IsPanelOpen
+        {
+            get => (bool) GetValue(IsPanelOpenProperty);
+            set => SetValue(IsPanelOpenProperty, value);
         }
 
         public bool IsAudioTrack
@@ -102,37 +126,54 @@
 
         private async void ContentView_SizeChanged(object sender, EventArgs e)
         {
-            // Skips the zero-size layout passes; closing resets the horizontal translation to 0.
+            // Skips the zero-size layout passes.
             if (Width > 0 && Height > 0)
             {
-                await CloseSidePanel();
-            }
-        }
-
-        private async void MarkerTappedLocal(object obj)
+                if (_openWhenSized)
+                {
+                    // The host asked for an open panel before there was a width to slide by.
+                    _openWhenSized = false;
+                    await OpenSidePanel();
+                }
+                else if (IsPanelOpen)
+                {
+                    // The property callback runs the closing slide.
+                    IsPanelOpen = false;
+                }
+                else
+                {
+                    // Already closed: resets the horizontal translation to 0 and the icon.
+                    await CloseSidePanel();
+                }
+            }
+        }
+
+        private void MarkerTappedLocal(object obj)
         {
             // Forwards first, null-safe, so the outer handler runs even if the panel stays open.
             MarkerTappedCommand?.Execute(obj);
             if (_isOpened)
-                await CloseSidePanel();
-        }
-
-        private async void MarkersHeaderTapped(object obj)
-        {
-            if (!_isOpened)
-                await OpenSidePanel();
-            else
-                await CloseSidePanel();
+                IsPanelOpen = false;
+        }
+
+        private void MarkersHeaderTapped(object obj)
+        {
+            // Toggles from the settled state, so a tap during a slide does not reverse it.
+            IsPanelOpen = !_isOpened;
         }
 
         /// <summary>
         /// Translates X to 65 minus Width, e.g. Width 300 gives -235, over 250 ms. The state and
-        /// icon change only after the slide completes.
+        /// icon change only after the slide completes, and only if open is still what is requested.
         /// </summary>
         private async Task OpenSidePanel()
         {
             //Animation slide
             await this.TranslateTo(0 - this.Width + 65, 0, 250, Easing.CubicInOut);
+            // A closing slide has taken over and will set the state itself.
+            if (!IsPanelOpen)
+                return;
+
             _isOpened = true;
             BtnOpenClose.Image = _closeImage as FileImageSource;
         }
@@ -140,6 +181,10 @@
         private async Task CloseSidePanel()
         {
             await this.TranslateTo(0, 0, 250, Easing.CubicInOut);
+            // An opening slide has taken over and will set the state itself.
+            if (IsPanelOpen)
+                return;
+
             _isOpened = false;
             BtnOpenClose.Image = _openImage as FileImageSource;
         }
@@ -172,5 +217,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs on propertyChanged, not propertyChanging, so IsPanelOpen already holds the new value
+        /// when the slide being replaced is cut short.
+        /// </summary>
+        private static async void OnIsPanelOpenChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            var control = bindable as MetronomeMarkersList;
+
+            if (control != null)
+            {
+                var isPanelOpen = (bool) newValue;
+                if (control.Width <= 0 || control.Height <= 0)
+                {
+                    // The opening distance comes from Width, so the request waits for a real size.
+                    control._openWhenSized = isPanelOpen;
+                    return;
+                }
+
+                if (isPanelOpen)
+                    await control.OpenSidePanel();
+                else
+                    await control.CloseSidePanel();
+            }
+        }
     }
 }
